The model code and the transform macro can hand back output that looks fine here but breaks later. Nothing checks that the label arrays have one entry per label, so a model that sets fewer Hidden or Left entries than Text still counts as a success, and the preview then fails on an index. A font size outside small, medium or large, a negative beep, or a transform spectrum longer or shorter than the wavelengths is also accepted as it is. Such output should count as a failed run, with an error that says what is wrong.

The class runs the plugin that the compiler step builds and copies what it returns into static fields. For the model code, ExceuteModelCode creates Plugin.Model, calls Execute, and reads eight fields: Text, ElementName, Left, Top, FontSize, AlignRight, Hidden and Beeps. Field only checks that each one is not null. If all eight are there, they are copied into the static arrays and the method returns true. If anything throws, the exception goes into LastExecutionError, every array is reset to empty, and the method returns false. ExceuteTransform works the same way for Plugin.TransformMacro. The only check on its result is that it is not null.

The weak spot is that the label arrays are parallel arrays, and nothing makes sure they line up. The preview code in the main form loops i from 0 to AssemblyUtils.Text.Length. It reads ElementName[i], Left[i], Top[i], FontSize[i], AlignRight[i] and Hidden[i] by the same index. Model code is written by hand from a template, so it is easy to add a label to Text and forget it in Hidden. Take a model that sets Text with 9 entries and Hidden with 8. Today ExceuteModelCode returns true, the compile looks successful, and the preview throws IndexOutOfRangeException at i = 8 inside the form. That error says nothing about which array is short. The opposite case is quieter and worse: Hidden with 10 entries is simply accepted, and the extra value is dropped without any sign.

The same problem exists for values the arrays' own comments limit. The FontSize comment says 1 is small, 2 medium and 3 large, but a 0 or a 7 goes through, and the preview then has to decide what to do with it. The Beeps comment says 0 means no beep, so a negative duration has no meaning. Today it is still passed on to the code that plays the beeps. For the transform, the result becomes row.Spectra for a measurement whose wavelengths came in as the first argument. If the macro returns 2 values for 3 wavelengths, the row ends up with a spectrum that does not match its own wavelength axis, and ExceuteTransform reports success.

The class already has the right way to report bad output: throw inside the try. Field throws InvalidOperationException when a field is null, and the transform throws one when the result is null. The catch turns that into a false return, stores the exception in LastExecutionError and clears the arrays. So I will check the output and throw InvalidOperationException with a clear message. That reuses the existing failure path, and callers need no change. ExceuteModelCode and ExceuteTransform keep their names and signatures, and they still return false on any problem, which is how MainForm.ModelCode and the import menu already handle failure.

I will put the checks in ExceuteModelCode after the arrays are read into locals and before they are assigned to the static fields. That order matters. The method already holds everything in locals until all the reads succeed, so a failed run never leaves half the fields from the new model and half from the old one. Checking at the same point keeps that guarantee. A model that fails a check leaves the same empty arrays as a model that throws in Execute.

I considered checking later, in the preview loop, by skipping labels whose index runs past a shorter array. That hides the mistake in the model code instead of reporting it. It would also have to be repeated in every place that reads these arrays; the device view tests, for example, look up Hidden by the index of a name in ElementName. Catching it where the output arrives means every reader can rely on one guarantee: all label arrays are the same length as Text. I will write that guarantee into the doc comment on the fields.

For the length check I will add a small helper that compares one array's length with Text.Length. Its message names the array and both counts. For the 9-versus-8 example, LastExecutionError becomes an InvalidOperationException with the message "The model code set 9 entries in Text but 8 in Hidden." The preview then has nothing to draw, just as after any other failed run. Text is the reference because the preview loop is already bounded by it and the tests count labels by Text.Length.

For the font size, I will add two private constants for the smallest and largest size, matching the 1 and 3 in the field comment. Each label's size is checked only after the lengths are known to match, so indexing elementName[i] inside the loop is safe. The message gives the label's index, its element name and the bad value, so the author can find the line. Something like "The model code gave label 4 (PredictionValueVariable) font size 0; it must be 1, 2 or 3." is far easier to act on than an odd-looking label in the preview.

Beeps is not a label array. It has its own length, one entry per beep the screen rules asked for, and the tests expect arrays such as { 1 } and { 1, 1, 1 }. So it gets no length check, only a check that no entry is negative. Zero stays valid, because the comment defines it as no beep. I will note on the Beeps comment that entries are never negative.

For the transform, I will compare result.Length with wavelengths.Length just after the existing null check. If a macro returns 2 values for 3 wavelengths, today TransformResults holds 2 values and the method returns true. After the change it returns false, TransformResults is empty, and the error reads "The transform macro gave back 2 values for 3 wavelengths." A macro that cropped the spectrum to a shorter range will now be rejected. That is intended: the row keeps the wavelengths it already has, so a cropped spectrum would be silently misaligned. Callers will notice this, and the task names it.

I will not check the three input spectra against the wavelengths. Those come from the callers, not from the plugin, and this change is about the plugin's output. I will also not check whether element names are unique or non-empty. The template's conventions there are less certain, and I do not want to reject model code that works today for a reason the field comments do not state.

Some comments need updating along with the code. The Text comment gains the equal-length guarantee. The Beeps and TransformResults comments gain their new guarantees. LastExecutionError is described as the exception of the last failed run, which now includes a failed output check, so I will say that. The doc comments on both Exceute methods will say that the output is checked before it is kept.

Tests should pin down the new guarantees. One model whose Hidden is one entry short should make ExceuteModelCode return false, leave Text empty, and put the length message in LastExecutionError. One model with FontSize 4 and one with a Beeps entry of -1 should fail the same way. One transform that returns fewer values than the wavelengths should leave TransformResults empty. The existing template model must still compile and report 9 labels, with PredictionValueVariable among the element names. That shows valid output is not affected.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The screen labels of the last model code run, one entry per label; empty before the first
-        /// run and after a failed one. FontSize is 1 small, 2 medium, 3 large.
+        /// run and after a failed one. FontSize is 1 small, 2 medium, 3 large. After a successful run every
+        /// label array has exactly as many entries as Text, so they can be read side by side by index.
         /// </summary>
         public static string[] Text = new string[0];
         public static string[] ElementName = new string[0];
@@ -23,25 +24,31 @@
         public static bool[] AlignRight = new bool[0];
         public static bool[] Hidden = new bool[0];
         /// <summary>
-        /// Beep durations the screen rules asked for; 0 means no beep.
+        /// Beep durations the screen rules asked for; 0 means no beep. Never negative.
         /// </summary>
         public static int[] Beeps = new int[0];
 
         /// <summary>
-        /// The spectrum the last transform macro run gave back; empty after a failed one.
+        /// The spectrum the last transform macro run gave back, one value per wavelength passed in;
+        /// empty after a failed one.
         /// </summary>
         public static float[] TransformResults = new float[0];
 
         /// <summary>
-        /// The exception of the last failed run.
+        /// The exception of the last failed run, including an output check that the plugin did not pass.
         /// </summary>
         public static Exception LastExecutionError = null;
 
         private static string loadedPath = null;
         private static Assembly loadedAssembly = null;
 
-        /// <summary>
-        /// Runs Plugin.Model.Execute from the DLL and copies its output arrays.
+        private const int SmallestFontSize = 1;
+        private const int LargestFontSize = 3;
+
+        /// <summary>
+        /// Runs Plugin.Model.Execute from the DLL and copies its output arrays, once they are checked:
+        /// every label array must have one entry per label in Text, every font size must be 1, 2 or 3
+        /// and no beep duration may be negative. Output that fails a check counts as a failed run.
         /// </summary>
         public static bool ExceuteModelCode(string dll)
         {
@@ -57,6 +64,8 @@
                 bool[] alignRight = (bool[])Field(model, "AlignRight");
                 bool[] hidden = (bool[])Field(model, "Hidden");
                 int[] beeps = (int[])Field(model, "Beeps");
+                CheckLabels(text, elementName, left, top, fontSize, alignRight, hidden);
+                CheckBeeps(beeps);
                 Text = text;
                 ElementName = elementName;
                 Left = left;
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// Runs Plugin.TransformMacro.Execute from the DLL on one measurement's spectra and keeps the
-        /// spectrum it gives back in TransformResults.
+        /// spectrum it gives back in TransformResults. A spectrum with a different number of values than
+        /// there are wavelengths counts as a failed run.
         /// </summary>
         public static bool ExceuteTransform(string dll, ushort[] wavelengths, float[] absorbance, float[] first, float[] second)
         {
@@ -96,6 +106,11 @@
                 {
                     throw new InvalidOperationException("The transform macro gave back no spectrum.");
                 }
+                if (result.Length != wavelengths.Length)
+                {
+                    throw new InvalidOperationException("The transform macro gave back " + result.Length
+                        + " values for " + wavelengths.Length + " wavelengths.");
+                }
                 TransformResults = result;
                 return true;
             }
@@ -145,5 +160,51 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Checks that the label arrays describe the same labels, one entry each, and that every label
+        /// has a font size the device has; the preview reads them side by side by index.
+        /// </summary>
+        private static void CheckLabels(string[] text, string[] elementName, int[] left, int[] top, int[] fontSize, bool[] alignRight, bool[] hidden)
+        {
+            CheckLength("ElementName", elementName.Length, text.Length);
+            CheckLength("Left", left.Length, text.Length);
+            CheckLength("Top", top.Length, text.Length);
+            CheckLength("FontSize", fontSize.Length, text.Length);
+            CheckLength("AlignRight", alignRight.Length, text.Length);
+            CheckLength("Hidden", hidden.Length, text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (fontSize[i] < SmallestFontSize || fontSize[i] > LargestFontSize)
+                {
+                    throw new InvalidOperationException("The model code gave label " + i + " (" + elementName[i]
+                        + ") font size " + fontSize[i] + "; it must be 1, 2 or 3.");
+                }
+            }
+        }
+
+        private static void CheckLength(string name, int length, int expected)
+        {
+            if (length != expected)
+            {
+                throw new InvalidOperationException("The model code set " + expected + " entries in Text but "
+                    + length + " in " + name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks that no beep duration is negative; 0 stays allowed and means no beep.
+        /// </summary>
+        private static void CheckBeeps(int[] beeps)
+        {
+            for (int i = 0; i < beeps.Length; i++)
+            {
+                if (beeps[i] < 0)
+                {
+                    throw new InvalidOperationException("The model code asked for a beep of " + beeps[i]
+                        + "; durations cannot be negative.");
+                }
+            }
+        }
     }
 }
